Scheduled notifications for a saved record can be created and counted, but never listed or cancelled, and they outlive their record. Deleting a record leaves its notification rows behind, so a record later saved under the same row key starts out with a non-zero pending count it never scheduled. The notification screens need a way to get the upcoming notifications of a record and cancel a single one. Deleting a record should also remove all of its notifications in the same step, so that stale reminders cannot attach themselves to new data.

The service has four operations for saved records: upsert, select, count and delete. For notifications it has only two: upsert and a count of those whose TimeStamp lies after DateTime.Now for a given app, user and row key. Once a Notification row is written it stays forever. No method returns the rows and no method removes them. The count stops including a notification once its time passes, but the row itself is never deleted.

DeleteRecord is where this does real harm. It opens a transaction, calls db.Delete<SavedRecord>(id), commits, and does nothing else. The notifications tied to that record by AppGuid, UserGuid and RowKey survive. A notification is linked to its record only through those three strings, not through the record's Id. So if a record is later saved again under the same row key, CountNotification counts the old rows as if they belonged to the new record. For example, take record 5 with RowKey "R1" and a notification stamped one hour ahead. After DeleteRecord(5), a new record saved under "R1" within that hour gets a count of 1 from CountNotification. After my change the same sequence gives 0, because the notification row is removed together with record 5.

The row key probably identifies one record per app and user. The confirm popup looks up the existing record by app, user and row key and reuses its Id on save, and SelectRecord takes the first match. That means deleting every notification with the record's three keys removes exactly the notifications of that record and of no other.

To do the cascade I need those three keys, but DeleteRecord only receives an int id. I will look the record up with db.Find<SavedRecord>(id) inside the transaction that already exists. Find returns null when no row has that primary key. In that case I skip both deletes, so an unknown id still removes nothing, as the current comment promises. When the record exists, I query the notifications matching its AppGuid, UserGuid and RowKey, delete each by primary key with db.Delete<Notification>, and then delete the record. Everything stays between BeginTransaction and Commit, so the existing catch block with db.Rollback() undoes the notification deletes as well if any step throws. The record and its notifications are never left half removed.

I considered a single raw DELETE statement through db.Execute. I decided against it because the file never writes SQL by hand. Every other query goes through Table<T>().Where with string.Equals predicates, and deletes go through Delete<T>(primaryKey). Loading the matching rows and deleting them one by one follows those patterns. A record will only ever have a handful of notifications, so the cost of the loop does not matter. I also considered changing DeleteRecord to take the row key instead of an id, but the list page calls DeleteRecord(item.IdRecordOffline), and that call has to keep compiling and keep meaning the same thing.

The cascade deliberately removes notifications whose time has already passed, not just future ones. Past rows no longer affect the count, but they are dead data tied to a record that no longer exists. Leaving them would only push the same problem further into the future.

For the screens I add SelectNotifications(appGuid, userGuid, rowKey). It uses the same filter as CountNotification, including s.TimeStamp > DateTime.Now, so the list always contains exactly the notifications the counter reports. It sorts by TimeStamp ascending so the next reminder comes first. Following the file's convention, a failure returns an empty list instead of throwing.

DeleteNotification(int id) cancels a single notification. It mirrors DeleteRecord: it initializes the connection if needed, wraps db.Delete<Notification>(id) in a transaction, and rolls back in the catch block. An id that matches no row removes nothing, just as deleting a record by an unknown id does. The Id comes from the rows returned by SelectNotifications, so the screen does not need to know anything about keys.

I am not adding a public method that deletes all notifications for a row key. The task only asks for listing, single cancellation and the cascade. A bulk cancel can come later if a screen needs one.

Two comments have to change to stay true. The comment in DeleteRecord says the delete runs in a transaction and that deleting by primary key removes nothing when no row has the Id. It now has to describe the lookup and the cascade. The doc comment on the Notification class says its TimeStamp is compared against the current time in CountNotification, and that is now also true of SelectNotifications. I am also extending the file header with a sentence saying that notifications belong to a record through its row key, can be listed and cancelled, and are removed with their record.

Some edge cases. If DeleteRecord receives an id that was never stored, Find returns null, nothing is deleted, and the transaction commits empty, which matches today's behaviour. The predicate compares against record.AppGuid and similar properties of a local variable. sqlite-net evaluates member accesses that do not refer to the lambda parameter as constant values, so the query becomes plain equality on the three columns. The columns are NotNull, so none of the Equals calls run against a null column. SelectNotifications relies on DateTime.Now, exactly as CountNotification does, so both use the same local-time comparison.

A test should save a record and two notifications for its row key, one an hour in the future and one an hour in the past. It should then check that SelectNotifications returns only the future one and that CountNotification returns 1. After DeleteNotification on that row's Id, the count should be 0. A second case should delete the record through DeleteRecord and confirm that a fresh record under the same row key counts 0 and lists nothing, and that notifications of a different row key are left alone. Finally, DeleteRecord with an id that does not exist should leave every existing record and notification untouched.

@@ -3,7 +3,9 @@
  * created service instance shares one static connection, which is opened through a
  * platform-specific connection provider and has both tables created on first use; each public
  * method also reinitializes it if the connection field is still null. Records and notifications
- * are scoped by an app identifier and a user identifier. Every method catches exceptions, and
+ * are scoped by an app identifier and a user identifier. Notifications belong to a record through
+ * its row key; the upcoming ones can be listed or cancelled one by one, and all of them are
+ * removed together with their record. Every method catches exceptions, and
  * those that return values give back zero, an empty list or a blank record instead of throwing.
  */
 using System;
@@ -154,11 +156,23 @@
                 {
                     Initialize();
                 }
-                // The delete runs inside a transaction so it is committed as one step, and the
-                // catch block rolls it back on failure.
+                // The record and its notifications are deleted inside one transaction so they are
+                // committed as one step, and the catch block rolls everything back on failure.
                 db.BeginTransaction();
-                // Deletes by primary key; if no row has that Id, nothing is removed.
-                db.Delete<SavedRecord>(id);
+                // The record is looked up by primary key first; if no row has that Id, nothing is
+                // removed.
+                var record = db.Find<SavedRecord>(id);
+                if (record != null)
+                {
+                    // Every notification of the record goes with it, past ones included, so a
+                    // later record saved under the same row key starts without stale counts.
+                    var notifications = db.Table<Notification>().Where(s => s.AppGuid.Equals(record.AppGuid) && s.UserGuid.Equals(record.UserGuid) && s.RowKey.Equals(record.RowKey)).ToList();
+                    foreach (var notification in notifications)
+                    {
+                        db.Delete<Notification>(notification.Id);
+                    }
+                    db.Delete<SavedRecord>(id);
+                }
                 db.Commit();
             }
             catch (Exception ex)
@@ -205,6 +219,47 @@
             {
                 ex.ToString();
                 return 0;
+            }
+        }
+
+        public List<Notification> SelectNotifications(string appGuid, string userGuid, string rowKey)
+        {
+            try
+            {
+
+                if (db == null)
+                {
+                    Initialize();
+                }
+                // Uses the same filter as CountNotification, so the list holds exactly the
+                // notifications that are counted, the earliest one first.
+                return db.Table<Notification>().Where(s => s.AppGuid.Equals(appGuid) && s.UserGuid.Equals(userGuid) && s.RowKey.Equals(rowKey) && s.TimeStamp > DateTime.Now).OrderBy(s => s.TimeStamp).ToList();
+            }
+            catch (Exception ex)
+            {
+                ex.ToString();
+                return new List<Notification>();
+            }
+        }
+
+        public void DeleteNotification(int id)
+        {
+            try
+            {
+
+                if (db == null)
+                {
+                    Initialize();
+                }
+                db.BeginTransaction();
+                // Deletes by primary key; if no notification has that Id, nothing is removed.
+                db.Delete<Notification>(id);
+                db.Commit();
+            }
+            catch (Exception ex)
+            {
+                db.Rollback();
+                ex.ToString();
             }
         }
 
@@ -270,7 +325,7 @@
 
     /// <summary>
     /// Row type for the Notification table; its TimeStamp is compared against the current time in
-    /// CountNotification.
+    /// CountNotification and SelectNotifications.
     /// </summary>
     public class Notification
     {
